A numeric monitoring display can store a low and a high limit, but there is only one color for its number, so a value outside the limits looks the same as one inside them. Please let each display have its own settings for marking such values: a switch for the limit check, which is off by default, and one color for each limit. The settings class should also decide which of the colors applies to a measured value, so that every view follows the same rule. Displays that leave the switch off must keep their present color. Drawing the number is separate work.

The constructor registers a key for a setpoint, a key for a low limit and a key for a high limit, and next to them exactly one color key. The options therefore describe where the acceptable range ends, but nothing in them says how a display should react when a value leaves that range. The only color a view can ask for is the one behind KEY_NUMMONITORING_COLOR, whatever the value is.

Take a display with a low limit of 5 and a high limit of 20. For a measured value of 12 the color option is KEY_NUMMONITORING_COLOR, whose default is "0xffff0000". For a measured value of 25 it is the same key and the same red. A view could invent a second color for itself, but it would then be hard-coded there and not adjustable per display like the rest.

I want three more options: a boolean that switches the limit check on, a color for values below the low limit and a color for values above the high limit. Two colors are better than one shared alarm color here, because the limits are already two separate options and the direction of a violation is usually what the operator needs first. The key strings follow the existing pattern with the NumMonitoring_ prefix, and the existing strings stay exactly as they are, since saved settings probably use them as names.

The switch has to default to false. Limits may already be stored for existing displays, and turning the check on by itself would change their color without anyone having asked for it. The regular default is red, so red cannot serve as the warning color as well; a violation would be invisible on a display that still has its defaults. I take blue, "0xff0000ff", for the low side and orange, "0xffff8000", for the high side. Both are written as hex strings, in the same form as the regular color default.

The maximums need matching entries. The regular color has a ulong bound of 0xffffffff although its default is a string, and the comment there points out that difference. The new colors should be treated like the existing one by whatever compares a value with its bound, so I give them the same ulong bound. The switch gets true as its maximum, the way KEY_NUMMONITORING_VISIBLE does.

Options alone would leave the comparison to each view, and then one view might count a value sitting exactly on the limit as a violation while another does not. So I also want a small public static method in this class that takes the switch, the value and the two limits and answers with the key of the color option to use. Returning the key rather than the color keeps the method free of any reading or parsing: the caller looks the option up in the same way as any other. Having the method fetch the limits itself is the obvious alternative, but they would have to be converted from their stored form first, and their unit would have to be matched to that of the value. The caller is in a better position to do both.

The comparisons are strict, so a value equal to a limit is still inside. With the check on and limits of 5 and 20, a value of 25 gives KEY_NUMMONITORING_LIMITHI_COLOR, which is orange by default; 20 and 12 give KEY_NUMMONITORING_COLOR; 3 gives KEY_NUMMONITORING_LIMITLO_COLOR. With the check off, 25 gives KEY_NUMMONITORING_COLOR, the same option as today.

A display may have only one limit in use, or none. I let the caller pass double.NaN for a limit that is not set, because every ordering comparison with NaN is false in C#, so that side simply never triggers and no extra flag is needed. A measured value that is itself NaN falls through to the regular color for the same reason. If someone enters a low limit above the high limit, every value violates at least one of them, and the low side is tested first. The display is then permanently marked, which I find preferable to hiding a wrong configuration.

Existing callers are not disturbed. Settings objects are still obtained through GetInstance with an id, and the configuration list view holds them in an array of this type; neither depends on the number of options. What still has to be checked is how the loading code treats a file saved before these options existed. It probably falls back to the defaults, which gives a switched-off check. The new options will probably also appear in files saved from then on.

A test should pin down the method at its edges: a value just below, exactly on and just above each limit, NaN for each limit in turn, a NaN value, and a value outside the limits with the switch off. A second test should confirm that a fresh settings object has the check off and that the two limit colors differ from the regular one.

@@ -30,10 +30,19 @@
 			m_keys.Add(KEY_NUMMONITORING_LIMITLO);
 			m_keys.Add(KEY_NUMMONITORING_LIMITHI);
 			m_keys.Add(KEY_NUMMONITORING_COLOR);
+			m_keys.Add(KEY_NUMMONITORING_LIMITCHECK);
+			m_keys.Add(KEY_NUMMONITORING_LIMITLO_COLOR);
+			m_keys.Add(KEY_NUMMONITORING_LIMITHI_COLOR);
 
 			// default values for curve Flow
 			m_defaultValues.Add(KEY_NUMMONITORING_MEASVAL_ID, (int)MeasurementValueId.FLOW_HIGH);
 			m_defaultValues.Add(KEY_NUMMONITORING_COLOR, "0xffff0000"); //red
+			// The limit check is off by default, so a display keeps its regular color until the
+			// check is switched on. The limit colors differ from the regular red, otherwise a
+			// violated limit could not be seen on a display with default colors.
+			m_defaultValues.Add(KEY_NUMMONITORING_LIMITCHECK, false);
+			m_defaultValues.Add(KEY_NUMMONITORING_LIMITLO_COLOR, "0xff0000ff"); //blue
+			m_defaultValues.Add(KEY_NUMMONITORING_LIMITHI_COLOR, "0xffff8000"); //orange
 			m_defaultValues.Add(KEY_NUMMONITORING_FILTER_ID, (int)FilterId.cut_off_A);
 			// The default unit comes from the default measurement value added just above, so that
 			// entry must already exist when this line runs. Changing the default measurement value
@@ -48,6 +57,11 @@
 			// The color bound is a ulong, while the color default above is a hex string, so the
 			// two entries for this key hold different types.
 			m_maxRange.Add(KEY_NUMMONITORING_COLOR, (ulong)0xffffffff);
+			// The limit colors use the same types as the regular color: hex string as default,
+			// ulong as bound.
+			m_maxRange.Add(KEY_NUMMONITORING_LIMITLO_COLOR, (ulong)0xffffffff);
+			m_maxRange.Add(KEY_NUMMONITORING_LIMITHI_COLOR, (ulong)0xffffffff);
+			m_maxRange.Add(KEY_NUMMONITORING_LIMITCHECK, true);
 			m_maxRange.Add(KEY_NUMMONITORING_FILTER_ID, (int) FilterId.cut_off_G);
 			m_maxRange.Add(KEY_NUMMONITORING_UNIT_ID, UnitCollection.UNIT_COUNTER);
 			m_maxRange.Add(KEY_NUMMONITORING_VISIBLE, true);
@@ -87,6 +101,36 @@
 			return true;
 		}
 
+		// Selects the color option that applies to a measured value: the key of the low or high
+		// limit color if the value is outside the limits, otherwise the key of the regular color.
+		// Only the key is returned, the caller reads the option itself like any other option.
+		//
+		// limitCheck: value of the option KEY_NUMMONITORING_LIMITCHECK
+		// value:      measured value, in the same unit as both limits
+		// limitLo:    low limit, double.NaN if it is not set
+		// limitHi:    high limit, double.NaN if it is not set
+		public static string GetColorKey(bool limitCheck, double value, double limitLo, double limitHi)
+		{
+			// without the check the limits have no influence on the color
+			if (!limitCheck)
+			{
+				return KEY_NUMMONITORING_COLOR;
+			}
+
+			// A value equal to a limit is still inside. Comparing with NaN is always false, so a
+			// limit that is not set never selects its color, and neither does a NaN value.
+			if (value < limitLo)
+			{
+				return KEY_NUMMONITORING_LIMITLO_COLOR;
+			}
+			if (value > limitHi)
+			{
+				return KEY_NUMMONITORING_LIMITHI_COLOR;
+			}
+
+			return KEY_NUMMONITORING_COLOR;
+		}
+
 		readonly int m_id;
 		public const string SETTING_NAME = "NumericMonitoringSetting";
 		public const string KEY_NUMMONITORING_VISIBLE = "NumMonitoring_Visible";
@@ -98,6 +142,10 @@
 		public const string KEY_NUMMONITORING_LIMITLO = "NumMonitoring_LimitLo";
 		public const string KEY_NUMMONITORING_LIMITHI = "NumMonitoring_LimitHi";
 		public const string KEY_NUMMONITORING_COLOR = "NumMonitoring_Color";
+		// marking of values outside the limits
+		public const string KEY_NUMMONITORING_LIMITCHECK = "NumMonitoring_LimitCheck";
+		public const string KEY_NUMMONITORING_LIMITLO_COLOR = "NumMonitoring_LimitLo_Color";
+		public const string KEY_NUMMONITORING_LIMITHI_COLOR = "NumMonitoring_LimitHi_Color";
 
 		static readonly Hashtable s_instance = new Hashtable();
 
